The stacker test covers only part of what a scan session relies on. A sheet is never sent to the secondary select stacker while that stacker is allowed. For the output stacker, only the sheet is checked, not what the event data receives. When a select stacker is refused, nothing shows that the sheet and event data stay untouched. The test should cover all three destinations in both records, show that each accepted request reaches the event data exactly once and in order, and show that a refusal changes nothing, including after the stacker is disabled again.

The stacker test has two places to read a result from: the `Stacker` property of the sheet in `_ScanEventArgs`, and the `args` object that the engine calls back through `SetStacker`. Only the primary select stacker is compared in both. For the output stacker the test looks at the sheet alone, and the secondary select stacker appears only in a refusal, never as a destination that works. An engine that sent secondary requests to the primary stacker would pass the test as it stands.

The refusals are thin as well. Both select stackers must throw `InvalidOperationException`, and the primary one must say "The select stacker is disabled.", but nothing is read afterwards. An engine that recorded the stacker first and checked the disabled setting second would still throw, and the test would accept it. That order matters, because a caller that catches the exception would be left with a sheet claiming a stacker it was never allowed to enter.

Part of the cause is the recording object. `SetStacker` overwrites a single int that starts at -1, so it can only answer what came last. If the engine passes the primary stacker on twice, the field holds the same value as after one call and the present assert is content. I want a record of every request in order, so the same two calls give two entries where one is expected. The natural form is a list beside the existing field, filled by the same method. The field keeps its name, type and starting value, so the assert that already reads it works unchanged.

I considered leaving the object alone and adding only more comparisons of the last value. That would catch a missing output call: today, if the engine set the sheet to output but never told the event data, `args.Stacker` would still hold the primary value and nobody would look, whereas comparing it with `(int)Stacker.Output` fails at once. It would not catch repeated calls, though, nor a refused request that leaks through after the same stacker was already recorded. One list compared at the end covers both, so I do the two together.

For the secondary stacker I take the value from the sheet after the send instead of writing an enum member the test does not use so far. It has to differ from `Stacker.PrimarySelect` and from `Stacker.Output`, and the event data has to hold the same number. That pins what the test cares about, namely a third destination on which both records agree, and a mix-up with either of the other two fails.

For the first refusals I read the sheet's stacker before any request and compare it afterwards. That avoids assuming what a new `Sheet` starts with. The request list has to be empty at that point too. I also hold the secondary refusal to the same message as the primary one, since both are refused for the same disabled select stacker. I expect the runtime to use one text for both, but that still has to be confirmed by running the test.

Disabling the stacker again after the successful sends is the remaining edge case. The first refusals happen on a scanner that has never been enabled, so an engine that read the setting once and remembered it could pass them. Once `Disabled` goes back to true, both select stackers must throw again and the sheet must still say output. The final comparison then expects exactly three numbers: primary, secondary, output. A refused call that reached the event data at this stage would add a fourth and fail.

Some of these checks rest on how the engine probably behaves: that the output request goes to the event data the same way as the primary one, and that the disabled check comes before anything is recorded. If one of them fails, it is a finding about the engine and no reason to soften the test. Beyond the test, all this needs is the import for the generic list.

@@ -5,6 +5,7 @@
  * then reads the result from both the sheet and the event-data object it passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renvivik.ScanTools.Prisma.ApplicationDefinition;
 using Renvivik.ScanTools.Prisma.Runtime;
@@ -73,7 +74,17 @@
             /// </summary>
             public int Stacker = -1;
 
-            public void SetStacker(int stacker) { Stacker = stacker; }
+            /// <summary>
+            /// Every stacker asked for, in order. A request passed on twice, or one passed on although
+            /// the engine refused it, shows here where the last value alone could hide it.
+            /// </summary>
+            public readonly List<int> Requests = new List<int>();
+
+            public void SetStacker(int stacker)
+            {
+                Stacker = stacker;
+                Requests.Add(stacker);
+            }
         }
 
         [Fact]
@@ -88,10 +99,15 @@
                 engine._ScanEventArgs = new ScanEventArgs(args, engine) { Sheet = new Sheet() };
 
                 // The scanner as built has its select stacker disabled, so both select stackers
-                // are refused with InvalidOperationException.
+                // are refused with InvalidOperationException. A refusal leaves the sheet as it was
+                // and passes nothing to the event data.
+                var untouched = engine._ScanEventArgs.Sheet.Stacker;
                 var disabled = Assert.Throws<InvalidOperationException>(() => engine.SendSheetToPrimarySelectStacker());
                 Assert.Equal("The select stacker is disabled.", disabled.Message);
-                Assert.Throws<InvalidOperationException>(() => engine.SendSheetToSecondarySelectStacker());
+                disabled = Assert.Throws<InvalidOperationException>(() => engine.SendSheetToSecondarySelectStacker());
+                Assert.Equal("The select stacker is disabled.", disabled.Message);
+                Assert.Equal(untouched, engine._ScanEventArgs.Sheet.Stacker);
+                Assert.Empty(args.Requests);
 
                 engine.ActiveScanner.SelectStacker.Disabled = false;
                 engine.SendSheetToPrimarySelectStacker();
@@ -100,8 +116,27 @@
                 // of Stacker.PrimarySelect.
                 Assert.Equal((int)Stacker.PrimarySelect, args.Stacker);
 
+                // The secondary select stacker is a destination of its own, and the sheet and the
+                // event data agree on it.
+                engine.SendSheetToSecondarySelectStacker();
+                var secondary = engine._ScanEventArgs.Sheet.Stacker;
+                Assert.NotEqual(Stacker.PrimarySelect, secondary);
+                Assert.NotEqual(Stacker.Output, secondary);
+                Assert.Equal((int)secondary, args.Stacker);
+
                 engine.SendSheetToOutputStacker();
                 Assert.Equal(Stacker.Output, engine._ScanEventArgs.Sheet.Stacker);
+                Assert.Equal((int)Stacker.Output, args.Stacker);
+
+                // Disabled again, the select stackers are refused again and the sheet keeps the
+                // output stacker.
+                engine.ActiveScanner.SelectStacker.Disabled = true;
+                Assert.Throws<InvalidOperationException>(() => engine.SendSheetToPrimarySelectStacker());
+                Assert.Throws<InvalidOperationException>(() => engine.SendSheetToSecondarySelectStacker());
+                Assert.Equal(Stacker.Output, engine._ScanEventArgs.Sheet.Stacker);
+
+                // Each accepted request reached the event data once, in order, and no refused one did.
+                Assert.Equal(new[] { (int)Stacker.PrimarySelect, (int)secondary, (int)Stacker.Output }, args.Requests);
             }
         }
     }
